Several enums here describe ints that the host reports, and their comments carry rules that matter to the UI. A Wi-Fi level above Better should show as the best signal, layouts from 8 up are panoramas, and Null means no upgrade is running. Nothing in the file applies these rules, so every caller has to cast raw ints and repeat the range checks. An unexpected host value then turns into an undefined enum member. Decoding host values safely, and answering the common questions about each state, should live next to the enums themselves.

The file is a set of plain enums. Each has a doc comment saying which int the host sends for which member. NetworkType covers 0 to 4, WifiLevel covers 0 to 2, FirewareType uses 0 and 1, DownloadStateType runs from 0 to 3, and GameDownloadStateType runs from 0 to 5. The comments also state rules that go beyond a plain number-to-name mapping. WifiLevel says "a level above Better is shown as the best signal". LocalVideoType says "Flat layouts are below 8; values from 8 up are panoramas and open the panorama player". UpgradeStatus says "Null (the default) means none is running". None of these rules exists as code. An enum cannot carry them, so the file only documents them.

That leaves the decoding to whoever receives the host's int, most likely with a direct cast such as (WifiLevel)level. In C# a cast from int to an enum never fails. If the host reports Wi-Fi level 3, the cast gives a WifiLevel with value 3, which is not Bad, Good or Better. A switch over the three named members then falls through to its default branch, or matches nothing at all, while the comment promises "best signal". NetworkType has the same weakness: a value of 5 or -1 becomes a NetworkType that is neither None nor Wifi. The same goes for a DownloadStateType of 7.

I want one place, next to each enum, that turns the host's int into a defined member and answers the questions the comments already pose. The file has no namespace and no usings, so the natural shape is a static class right after each enum. Each class holds a static decoding method where a host int is involved, plus extension methods for the questions about a value. Extension methods let a caller write status.IsRunning() without knowing the rule behind it. Because they are static classes in the same global scope, nothing that uses the enums changes. The firmware callback delegate still takes FirewareType and FirewareUpgradeMode. The download button still passes a GameDownloadStateType into its icon method. All member names and values stay exactly as they are, which matters because the host exchanges them as ints.

An alternative would be to add sentinel members such as Unknown to each enum. That would change the value set the host and any saved data rely on, and every existing switch would need another case. I reject it. Another option is System.Enum.IsDefined, but it is reflection-based and slower. It also cannot express the clamping rule for WifiLevel or the "8 and up" rule for LocalVideoType. Plain range checks against the enum's own members are clearer and need no import.

For NetworkType the decoder returns None for anything outside None through Wifi. Losing an unknown kind is safer than inventing a connection. Next to it sit IsConnected, which is anything but None, and IsMobile, which covers SecondG through ForthG. With the decoder, host value 5 gives None, so IsConnected is false. A raw cast of 5 would have given an undefined value that IsConnected would call connected. That is exactly why the decoder comes first.

For WifiLevel the decoder follows the comment literally. Anything above Better becomes Better, so host value 3 gives Better instead of an undefined 3. I also map negative values to Bad, since the comment says nothing about them and Bad is the least surprising reading. I extend the enum's comment so that it states the negative case too.

FirewareType is passed in both directions. For it I return a nullable FirewareType from the decoder: null for anything other than 0 or 1. Picking MCU or BLE by default could start an upgrade of the wrong part, and throwing would force every caller into exception handling it does not have today.

UpgradeStatus gets IsRunning, true for Uploading, Uplaoded and Upgrading. Null means nothing is running, and Upgraded means the work is finished. It also gets IsUploaded, true from Uplaoded on, for the point where the image has reached the device. The misspelled member name stays as it is, because other code refers to it.

DownloadStateType has a Null member at 0 that the host does not describe. Its decoder therefore maps anything outside 0 to 3 onto Null, and IsDownloaded reports only Downloaded. GameDownloadStateType needs no decoder for its shape here. Its useful questions are IsBusy, covering Downloading, Unzip and Install, where a download button should show progress and not accept a new tap, and CanPlay for Play. These are the states the download button most likely switches on when it picks an icon, but the button keeps its own logic. I only offer the helpers.

LocalVideoType gets IsPanorama, which compares the int value against 8. The comparison is on the int, not on the named members, so values the host might add above 12, or a raw cast of 13, still count as panoramas, as the comment says. It also gets IsStereo for the side-by-side and stacked layouts, flat or 3D panorama. With it, 2 (Stacked) is stereo but not a panorama, 8 (Panorama360) is a panorama but not stereo, and 10 is both.

FlyScreenExceptionType gets IsLoginError, true for the five FLY_SCREEN_LOGIN_ members from 0 to 4. A caller can then tell a login problem, where asking for a password again makes sense, from a disconnect or a resource failure. The purchase enums stay untouched: how a payment result unlocks a resource is not something to reinterpret here.

Edge cases follow from the bounds. Each decoder compares against the first and last defined member, so the valid range is inclusive at both ends. For example, NetworkType 4 stays Wifi and 0 stays None. The extension methods work on whatever value they receive, including an undefined one from a raw cast, which is why the decoders exist. Tests should pin the boundaries. NetworkType -1, 0, 4 and 5 should give None, None, Wifi and None. WifiLevel -1, 2 and 3 should give Bad, Better and Better. FirewareType 2 should give null. DownloadStateType 4 should give Null. LocalVideoType 7 cast raw should not be a panorama, while 8 and 12 should be. UpgradeStatus Null and Upgraded should not be running, while Uplaoded should be both running and uploaded.

@@ -11,7 +11,36 @@
 }
 
 /// <summary>
-/// Wi-Fi signal level from the host; a level above Better is shown as the best signal.
+/// Helpers for the network kind reported by the host.
+/// </summary>
+public static class NetworkTypeExtensions
+{
+    /// <summary>
+    /// Turns the host's int into a NetworkType; a value outside None..Wifi counts as None.
+    /// </summary>
+    public static NetworkType FromHost(int value)
+    {
+        if (value < (int)NetworkType.None || value > (int)NetworkType.Wifi)
+        {
+            return NetworkType.None;
+        }
+        return (NetworkType)value;
+    }
+
+    public static bool IsConnected(this NetworkType type)
+    {
+        return type != NetworkType.None;
+    }
+
+    public static bool IsMobile(this NetworkType type)
+    {
+        return type >= NetworkType.SecondG && type <= NetworkType.ForthG;
+    }
+}
+
+/// <summary>
+/// Wi-Fi signal level from the host; a level above Better is shown as the best signal and a
+/// negative level as Bad.
 /// </summary>
 public enum WifiLevel
 {
@@ -20,6 +49,25 @@
     Better = 2,
 }
 
+public static class WifiLevelExtensions
+{
+    /// <summary>
+    /// Turns the host's int into a WifiLevel, clamping it to Bad..Better.
+    /// </summary>
+    public static WifiLevel FromHost(int value)
+    {
+        if (value > (int)WifiLevel.Better)
+        {
+            return WifiLevel.Better;
+        }
+        if (value < (int)WifiLevel.Bad)
+        {
+            return WifiLevel.Bad;
+        }
+        return (WifiLevel)value;
+    }
+}
+
 /// <summary>
 /// Firmware part, passed to and from the host as its int value (0 MCU, 1 BLE).
 /// </summary>
@@ -27,6 +75,21 @@
 {
     MCU = 0,
     BLE = 1,
+}
+
+public static class FirewareTypeExtensions
+{
+    /// <summary>
+    /// Turns the host's int into a FirewareType; returns null for a value that names no part.
+    /// </summary>
+    public static FirewareType? FromHost(int value)
+    {
+        if (value < (int)FirewareType.MCU || value > (int)FirewareType.BLE)
+        {
+            return null;
+        }
+        return (FirewareType)value;
+    }
 }
 
 public enum FirewareUpgradeMode
@@ -47,6 +110,25 @@
     Upgraded = 4,
 }
 
+public static class UpgradeStatusExtensions
+{
+    /// <summary>
+    /// True while an upgrade is in progress (Uploading, Uplaoded or Upgrading).
+    /// </summary>
+    public static bool IsRunning(this UpgradeStatus status)
+    {
+        return status >= UpgradeStatus.Uploading && status <= UpgradeStatus.Upgrading;
+    }
+
+    /// <summary>
+    /// True once the firmware has reached the device, that is from Uplaoded on.
+    /// </summary>
+    public static bool IsUploaded(this UpgradeStatus status)
+    {
+        return status >= UpgradeStatus.Uplaoded;
+    }
+}
+
 /// <summary>
 /// Kind of a history record; also the value passed to the host and to the HistoryData constructor
 /// (0 local file, 1 online video).
@@ -66,6 +148,26 @@
     Unload = 1,
     Downloading = 2,
     Downloaded = 3,
+}
+
+public static class DownloadStateTypeExtensions
+{
+    /// <summary>
+    /// Turns the host's int into a DownloadStateType; a value outside Null..Downloaded counts as Null.
+    /// </summary>
+    public static DownloadStateType FromHost(int value)
+    {
+        if (value < (int)DownloadStateType.Null || value > (int)DownloadStateType.Downloaded)
+        {
+            return DownloadStateType.Null;
+        }
+        return (DownloadStateType)value;
+    }
+
+    public static bool IsDownloaded(this DownloadStateType state)
+    {
+        return state == DownloadStateType.Downloaded;
+    }
 }
 
 /// <summary>
@@ -79,6 +181,22 @@
     Install = 3,
     Update = 4,
     Play = 5,
+}
+
+public static class GameDownloadStateTypeExtensions
+{
+    /// <summary>
+    /// True while the package is being downloaded, unzipped or installed.
+    /// </summary>
+    public static bool IsBusy(this GameDownloadStateType state)
+    {
+        return state >= GameDownloadStateType.Downloading && state <= GameDownloadStateType.Install;
+    }
+
+    public static bool CanPlay(this GameDownloadStateType state)
+    {
+        return state == GameDownloadStateType.Play;
+    }
 }
 
 /// <summary>
@@ -97,6 +215,29 @@
     MJVideoPictureTypePanorama1803DSide = 12,
 }
 
+public static class LocalVideoTypeExtensions
+{
+    /// <summary>
+    /// True for every layout from 8 up, including values the host may add later.
+    /// </summary>
+    public static bool IsPanorama(this LocalVideoType type)
+    {
+        return (int)type >= (int)LocalVideoType.MJVideoPictureTypePanorama360;
+    }
+
+    /// <summary>
+    /// True for side-by-side and stacked layouts, flat or panoramic.
+    /// </summary>
+    public static bool IsStereo(this LocalVideoType type)
+    {
+        return type == LocalVideoType.MJVideoPictureTypeSideBySide
+            || type == LocalVideoType.MJVideoPictureTypeStacked
+            || type == LocalVideoType.MJVideoPictureTypePanorama3603DSide
+            || type == LocalVideoType.MJVideoPictureTypePanorama3603DStacked
+            || type == LocalVideoType.MJVideoPictureTypePanorama1803DSide;
+    }
+}
+
 /// <summary>
 /// Answer to a purchase check (0 purchased, 1 not purchased).
 /// </summary>
@@ -133,3 +274,15 @@
     FLY_SCREEN_RESOURCE_FAIL = 6,
     FLY_SCREEN_RESOURCE_FAIL_NOTLOGIN = 7,
 }
+
+public static class FlyScreenExceptionTypeExtensions
+{
+    /// <summary>
+    /// True for the errors raised while logging in to the device (FLY_SCREEN_LOGIN_*).
+    /// </summary>
+    public static bool IsLoginError(this FlyScreenExceptionType type)
+    {
+        return type >= FlyScreenExceptionType.FLY_SCREEN_LOGIN_FAIL
+            && type <= FlyScreenExceptionType.FLY_SCREEN_LOGIN_VERSION_NOTMATCHED;
+    }
+}
